When a queued entry never reports completion, the one-at-a-time gate in RoleAction stays closed and everything behind it waits forever. Let owners opt in to a maximum time the gate may stay closed before the queue moves on. By default, nothing should change.

DeplayQueue starts an entry only when isQue is true, and closes the gate just before invoking it. From then on, only an assignment of true to IsQue opens it again. An entry whose completion callback is lost therefore blocks every later one, and the existing comment admits that the queue stays stalled. The class has no notion of how long the gate has been closed, so the owner has no remedy short of forcing IsQue open with its own bookkeeping.

I want a QueTimeout in seconds, with zero meaning the present behaviour. The closing time belongs in the IsQue setter, because the gate is also closed from outside: NetWorkToServer sets msgAction.IsQue to false by hand. If DeplayQueue closes the gate through the property as well, both routes are timed by the same code. The setter reads Time.time only when a timeout is configured, so existing assignments do no extra engine call. The expiry check fits at the top of DeplayQueue, since that is where a closed gate matters; a coroutine or timer would need a host object for no gain. The drawback is that a stalled queue moves on only when DeplayQueue is called again, which callers probably do repeatedly.

Take a timeout of 5, two queued entries, and a first entry started at time 10 that never sets IsQue. Today a call at 15 finds isQue false and does nothing, as does every later call. With the timeout, a call at 14 still does nothing, while a call at 15 sees 5 elapsed seconds, reopens the gate, starts the second entry and records 15 as the new closing time. With the timeout left at 0, the call at 15 does nothing, exactly as before.

Two limits deserve care. Setting the timeout while the gate is already closed would measure from a stale time, so the property comment asks for it to be set while the gate is open. An entry that finishes after its timeout will still open the gate, possibly while its successor is running, so the value should exceed any legitimate duration. Tests should pin down the zero default, the exact boundary, a gate closed by hand, and an entry that sets IsQue synchronously, which must still leave the gate open.

@@ -39,7 +39,21 @@
         set
         {
             isQue = value;
-        }
+            if (!value && queTimeout > 0f)
+                queCloseTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the gate may stay closed before DeplayQueue reopens it; 0 means no limit. Set it
+    /// while the gate is open, and longer than any entry should take.
+    /// </summary>
+    private float queTimeout;
+    private float queCloseTime;
+    public float QueTimeout
+    {
+        get { return queTimeout; }
+        set { queTimeout = value; }
     }
 
     public RoleAction(string raName)
@@ -161,10 +175,13 @@
     {
         // The gate is closed before the entry is invoked, so an entry that finishes synchronously
         // and sets IsQue to true leaves it open. If nothing ever sets IsQue again, the queue stays
-        // stalled.
+        // stalled, unless QueTimeout is set and has run out.
+        if (!isQue && queTimeout > 0f && Time.time - queCloseTime >= queTimeout)
+            isQue = true;
         if (isQue && que.Count > 0)
         {
-            isQue = false;
+            // The property also records the closing time.
+            IsQue = false;
             que.Dequeue()();
             if (action != null)
                 action();
